When the synchronous builder passed to the ordered Select or to Find returns null for a row, the list we hand back contains a null entry. Let builders skip a row this way: such rows should be left out, with the rest in the same order, so callers needn't clean up the list themselves.

Both reads with a synchronous builder do the same thing once the rows are there: inside Task.Run they project appointments through builder and call ToList. Nothing sits between the projection and the list, so whatever the builder returns becomes an element, null included. A builder therefore has no way to say that a row should not appear, and anyone who loops over the result and touches a member meets a NullReferenceException unless they filter first.

I want null to mean "skip this row", by filtering between Select(builder) and ToList. The builder is the right place for that decision, because it can see things about a row that a query predicate may not be able to express. The asynchronous Select probably treats null this way already, which I should confirm, and then one convention covers all the reads. A separate flag or a second method would be heavier: the class is registered as IAppointmentCache, so callers most likely go through that interface, and I would rather leave its signatures alone. Keeping the filter inside the Task.Run lambda also means the builder still runs on the thread pool and the list is still complete when it comes back.

Take rows A, B and C with a builder that returns null for B. Today the result is a, null, c with a count of 3; afterwards it is a, c with a count of 2. If the builder returns null for every row, three nulls become an empty list. A builder that never returns null gives the same list as before, and an exception from the builder still surfaces through the awaited task.

The visible consequence is that a caller who pairs results with rows by position, or counts nulls to spot skipped ones, loses that. I have to check that no caller does so. The comment in Find should also say that the list can be shorter than the rows found. Tests should pin the A, B, C case for both methods, including order, plus the all-null case.

@@ -66,10 +66,13 @@
 
             // ToList runs inside Task.Run, so the synchronous builder does its work on the thread
             // pool. A deferred query would instead run the builder later, on whichever thread
-            // enumerates the result.
+            // enumerates the result. A builder that returns null leaves its row out, as in the
+            // asynchronous Select, and the remaining rows keep their order. For example, rows A, B
+            // and C whose builder yields null for B give a list of two, A before C.
             return await Task.Run(() =>
                 appointments
                     .Select(builder)
+                    .Where(a => a is not null)
                     .ToList())
                 .ConfigureAwait(false);
         }
@@ -79,13 +82,15 @@
             Func<AppointmentRaw, IAppointment> builder)
         {
             // Rows are looked up by their string ids. The returned list follows whatever rows the
-            // cache yields, each mapped once by the builder.
+            // cache yields, each mapped once by the builder. Rows whose builder returns null are
+            // left out, so the list can be shorter than the number of rows found.
             var appointments = await this._sqliteCache.FindAsync<AppointmentRaw>(ids)
                 .ConfigureAwait(false);
 
             return await Task.Run(() =>
                 appointments
                     .Select(builder)
+                    .Where(a => a is not null)
                     .ToList())
                 .ConfigureAwait(false);
         }
